The toolbar needs to show the state of the grid, but the grid data only offers a width in millimetres and a Visibility. To mark the active preset, a control has to know the 5, 10 and 20 mm widths itself, and a toggle has to translate Visibility. Let toolbar controls bind both ways to the selected preset, with a custom width counting as none, and to whether the grid is shown as a plain yes or no. Both must stay in step however the grid is changed, at the price of extra change notifications. Existing callers must get the same widths and visibility as today.

GridData takes a preset as a number and then forgets it. SetGridSize turns 0, 1 and 2 into 5, 10 and 20 through a switch, and all that remains afterwards is GridSize in millimetres. Nothing maps a width back to its preset. A control that wants to mark the active choice must carry its own copy of the three widths, and that copy goes stale the moment a preset changes here.

Visibility has a similar mismatch. GridVisible is a Visibility, which suits drawing code, but a toggle button or a checkable menu item works with a bool. The main window today assigns Visibility.Visible or Visibility.Hidden from its own code, so every further control that shows or switches the grid needs the same translation, either in a handler or in a converter.

The knowledge belongs in this class, because it already owns the preset widths. I move them out of the switch into one array, presetSizes, and let both directions read it: SetGridSize and the new GridPreset setter go from index to width, and the GridPreset getter goes from width to index with Array.IndexOf. The starting value of gridSize comes from the first entry too, so 5 is written in one place only. Array is the reason for the System import.

I considered storing the chosen index in a field beside gridSize. That is the obvious alternative, but it creates a second piece of state that has to be corrected whenever GridSize is assigned directly, and GridSize has a public setter. Deriving the index from the width cannot drift. It also gives the more useful answer when a width of 10 arrives as millimetres and not as an index: the grid looks exactly like the second preset, so the second preset is reported. The same argument applies to visibility, so IsGridVisible reads the gridVisible field and has no field of its own.

Derived properties are only useful to a binding if they announce themselves. The GridSize setter therefore raises GridPreset after GridSize, and the GridVisible setter raises IsGridVisible after GridVisible. Every route to a new width or visibility passes through those two setters, including the new properties and SetGridSize, so there is no path on which a bound control is left showing the old state. The original notification still comes first, and both are raised on every assignment, as the setters already do, even when the value is the same.

Take SetGridSize(1). Under the present switch it assigns 10 to GridSize and raises one notification, and a listener is told 10 with no hint that this is a preset. With the array it still assigns 10, but a second notification follows and GridPreset reads 1. SetGridSize(7) falls into the default branch today and stores 7; the new expression finds that 7 is no preset index and stores 7 as well, while GridPreset reads -1. A selection control bound to that index then has nothing selected, which is the honest display for a custom width.

The two setters treat an unknown number differently on purpose. SetGridSize accepts either an index or a width, so anything outside the array is kept as millimetres, exactly as the default branch does, negative numbers included. GridPreset accepts an index only. If a control clears its selection and writes -1, storing that as a width would give the grid a step of -1 mm, so the setter ignores any number that is not a preset and leaves the grid alone. The small IsPreset helper holds the bounds check for both.

For IsGridVisible, only Visibility.Visible counts as shown. The renderer makes the same comparison before it draws the grid, so the flag agrees with what is on screen, and Collapsed reads as false just like Hidden. Switching off writes Hidden and not Collapsed, because that is the starting value of the field and the value the main window uses.

Existing callers keep compiling and get the same widths and visibility. What they could notice is the extra event per assignment. A handler that checks PropertyName passes over it, whereas one that redraws on any change would do so twice; whether such a handler exists still has to be checked. The class summary speaks of four values, so I add a sentence saying that the two new properties are views of those values and not further state.

Tests should pin the round trip first: for 0, 1 and 2, SetGridSize gives 5, 10 and 20 and GridPreset returns the same index. Then a new instance should report preset 0 and a hidden grid, a width of 7 should report -1, and a width of 10 assigned directly to GridSize should report 1. Writing -1 or 3 to GridPreset should change nothing and raise nothing.

The notifications deserve their own test, since a binding fails silently without them. Assigning GridSize should raise GridSize and then GridPreset, and assigning GridVisible should raise GridVisible and then IsGridVisible. Setting IsGridVisible to true and back to false should leave GridVisible at Visible and then Hidden. Binding the toolbar itself is a separate step in the window, and nothing here forces it to happen at the same time.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// The grid of the editor canvas: the same four values as GridCanvas, held as data so the
     /// canvas, its renderer, the page view models and the toolbar's grid button can share them.
+    /// GridPreset and IsGridVisible hold nothing of their own: they present the width and the
+    /// visibility in the form that toolbar controls bind to.
     /// </summary>
     class GridData : INotifyPropertyChanged
     {
@@ -25,6 +28,23 @@
             {
                 gridSize = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("GridSize"));
+                PropertyChanged(this, new PropertyChangedEventArgs("GridPreset"));
+            }
+        }
+
+        /// <summary>
+        /// Index of the preset that matches the grid width, or -1 for a custom width. Setting an
+        /// index that is no preset, such as the -1 of a cleared selection, leaves the grid as it is.
+        /// </summary>
+        public int GridPreset
+        {
+            get { return Array.IndexOf(presetSizes, gridSize); }
+            set
+            {
+                if (IsPreset(value))
+                {
+                    GridSize = presetSizes[value];
+                }
             }
         }
 
@@ -51,7 +71,17 @@
             {
                 gridVisible = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("GridVisible"));
+                PropertyChanged(this, new PropertyChangedEventArgs("IsGridVisible"));
             }
+        }
+
+        /// <summary>
+        /// GridVisible as a yes or no, for toggle buttons and checkable menu items.
+        /// </summary>
+        public bool IsGridVisible
+        {
+            get { return gridVisible == Visibility.Visible; }
+            set { GridVisible = value ? Visibility.Visible : Visibility.Hidden; }
         }
 
         /// <summary>
@@ -68,9 +98,14 @@
         }
 
         /// <summary>
+        /// Widths of the toolbar presets in millimetres, in the order of their indexes.
+        /// </summary>
+        private static readonly int[] presetSizes = { 5, 10, 20 };
+
+        /// <summary>
         /// Default of 5 mm, the smallest preset, until the saved setting is applied.
         /// </summary>
-        private int gridSize = 5;
+        private int gridSize = presetSizes[0];
         private Point gridStartPoint = new Point(0, 0);
         private Visibility gridVisible = Visibility.Hidden;
         private double gridZoom = 1.0;
@@ -83,21 +118,15 @@
         /// <param name="size">Preset index or width in millimetres.</param>
         public void SetGridSize(int size)
         {
-            switch (size)
-            {
-                case 0:
-                    GridSize = 5;
-                    break;
-                case 1:
-                    GridSize = 10;
-                    break;
-                case 2:
-                    GridSize = 20;
-                    break;
-                default:
-                    GridSize = size;
-                    break;
-            }
+            GridSize = IsPreset(size) ? presetSizes[size] : size;
+        }
+
+        /// <summary>
+        /// Whether the number is the index of a toolbar preset.
+        /// </summary>
+        private static bool IsPreset(int index)
+        {
+            return index >= 0 && index < presetSizes.Length;
         }
     }
 }
